The expression commands always pick the entity the caller is looking at, and only fall back to the caller when nothing is in view. In a crowded spot, someone who wants the expression on their own character has to turn away first. Please let the caller add the word "self" after the expression name to play it on themselves whatever they are looking at. It should combine with the optional duration in either order, and capitalisation should not matter. Both the by-code and by-alias commands should accept it. Commands typed without "self" must behave as they do today.

The target is decided by one condition: if LookingAtEntity reports something, playerEntity is overwritten with that entity, and otherwise it stays the caller's own. Nothing in the arguments can influence that. The only argument read after the expression name is bits[2], which is handed to float.TryParse as a duration. So the caller steers the target with the camera alone, and there is no way to say "me" while another entity is in view.

Take "playExpression wave self", assuming wave is a known code, typed while facing another entity. Today bits[2] is "self", float.TryParse rejects it, the default duration stays, and the other entity gets the expression. Nothing tells the caller that the word meant nothing. With the option in place, the same input skips the look-at step and plays on the caller for the default duration. "playExpression wave self 4" currently also plays on the other entity for the default time, because the 4 sits in bits[3] and is never read. Afterwards it plays on the caller for 4 seconds.

The smallest approach would be to test bits[3] for the keyword and leave bits[2] as the duration. That forces people to type a duration whenever they want themselves as target, even if the default is fine, and "wave self" would go on silently hitting the wrong entity. I prefer to scan everything after the name: the keyword may stand anywhere there, and the first argument that is not the keyword becomes the duration text. A small helper, ReadOptions, does this and gives back both results, so the targeting step and the duration step do not each have to work out positions.

The scan has to preserve the existing duration rule exactly. Only the first non-keyword argument counts, even if it does not parse. "playExpression wave foo 4" keeps the default today because bits[2] is "foo", and it must keep doing so. Picking the first argument that happens to parse would be friendlier, but it would change a result nobody asked to change. Parsing itself stays with float.TryParse and the current culture. When there is no duration text the helper yields null and the default is left alone, just as when bits has only two entries.

The scan starts at index 2, so an expression whose own code or alias is "self" can still be played: the word in bits[1] is always the name. I compare with OrdinalIgnoreCase because the failure mode of a strict match is nasty here. "Self" would be taken for an unparsable duration and the expression would quietly land on whoever is in view. That comparison needs the System namespace imported.

For the targeting step I only put the negated flag in front of the existing LookingAtEntity call. With the keyword given, the short circuit means the looked-at entity is never queried or fetched, so commands.entityNotFound cannot come from that branch. That is right, since a target the caller has declined should not be able to fail the command. The caller's own entity has already been resolved into playerEntity by then, so no further lookup is needed.

The logic belongs in the static Execute. PlayExpressionAltCommand calls that same method with its by-alias lookup, so both commands gain the option with no change to the signature or to that call. The text behind the command's description is probably kept in localisation data, and it still has to be checked whether it lists the arguments and should mention the new word. The header comment and the comments on target and duration do need to describe the new behaviour.

A test should have the caller look at another entity and check that "wave" still targets that entity, while "wave self", "wave SELF", "wave self 4" and "wave 4 self" all target the caller, the last two for 4 seconds. It should also pin that "wave foo 4" keeps the default duration, and that "self" with nothing in view gives the same result as leaving it out.

@@ -3,7 +3,10 @@
  * looking at. All the logic is in the static Execute, which takes a GetExpression delegate for the
  * lookup. This class passes a by-code lookup, and PlayExpressionAltCommand passes a by-alias one.
  * With no argument, Execute lists the available aliases instead of playing anything.
+ * The word "self" after the expression name keeps the caller as the target, whatever the caller
+ * is looking at. It can stand before or after the duration.
  */
+using System;
 using Plukit.Base;
 using Dornenor.Core;
 using Dornenor.Effects;
@@ -18,6 +21,11 @@
         /// definition matches.
         /// </summary>
         internal delegate bool GetExpression(string code, out ExpressionDefinition definition);
+
+        /// <summary>
+        /// Argument that makes the caller the target. It is matched without regard to case.
+        /// </summary>
+        private const string SelfKeyword = "self";
 
         public string Kind {
             get {
@@ -44,6 +52,25 @@
 
         private static bool ByCode(string code, out ExpressionDefinition definition) {
             return GameContext.ExpressionDatabase.TryGetExpression(code, out definition);
+        }
+
+        /// <summary>
+        /// Reads the arguments that follow the expression name and returns true when one of them
+        /// is the self keyword. The first argument that is not the keyword is the duration text,
+        /// which is null when there is none. Later arguments other than the keyword are ignored.
+        /// </summary>
+        private static bool ReadOptions(string[] bits, out string secondsText) {
+            var targetSelf = false;
+            secondsText = null;
+
+            for (var i = 2; i < bits.Length; i++) {
+                if (string.Equals(bits[i], SelfKeyword, StringComparison.OrdinalIgnoreCase))
+                    targetSelf = true;
+                else if (secondsText == null)
+                    secondsText = bits[i];
+            }
+
+            return targetSelf;
         }
 
         internal static string Execute(string[] bits, Blob blob, ClientServerConnection connection, ICommandsApi api, GetExpression tryGetExpression, out object[] responseParams) {
@@ -74,10 +101,13 @@
                 return "commands.playerEntityNotFound";
             }
 
+            string secondsText;
+            var targetSelf = ReadOptions(bits, out secondsText);
+
             EntityId entity;
             // If the caller is looking at an entity, that entity becomes the target by reusing
-            // playerEntity. Looking at nothing keeps the caller as the target.
-            if (playerEntity.Logic.ItemFacade.LookingAtEntity(out entity)) {
+            // playerEntity. Looking at nothing, or asking for self, keeps the caller as the target.
+            if (!targetSelf && playerEntity.Logic.ItemFacade.LookingAtEntity(out entity)) {
                 if (!api.TryGetEntity(entity, out playerEntity)) {
                     responseParams = new object[0];
                     return "commands.entityNotFound";
@@ -94,12 +124,12 @@
 
             var seconds = Constants.DefaultExpressionDisplaySeconds;
 
-            // An optional third argument sets the duration and is parsed by float.TryParse with
-            // the current culture. An unparsable value quietly keeps the default. Example:
-            // "playExpression code 2.5" plays it for 2.5 seconds.
-            if (bits.Length > 2) {
+            // The optional duration is parsed by float.TryParse with the current culture. An
+            // unparsable value quietly keeps the default. Examples: "playExpression code 2.5"
+            // and "playExpression code self 2.5" both ask for 2.5 seconds.
+            if (secondsText != null) {
                 float x;
-                if (float.TryParse(bits[2], out x)) seconds = x;
+                if (float.TryParse(secondsText, out x)) seconds = x;
             }
 
             BaseEffects.Expression(playerEntity, definition.Code, seconds);
